Boss fights are only half handled in the game manager. Nothing in it starts a fight: the boss tint, switching the jets off and the HUD's attack state are never applied, and nothing lets the fight finish once the player leaves through the exit portal. The reward never grows, even though each fight of a run is meant to pay more than the one before. A run that ends or is quit during a fight leaves the track purple and the HUD in attack mode. The game manager should own the whole fight: entering it, winning it, leaving it, and tearing it down when the run ends.

The boss fight state in this class is a set of fields and helpers that never work together. `isBossFightActive`, `CurrBossFight` and `bossFightEntryDistance` are reset at the start line in `prepareRun`, next to `SetJets(true)` and `UpdateBossFightColor()`. `GetBossFightReward` returns `bossFightBaseReward + bossFightRewardStep * CurrBossFight`, and `PlayPanjaFightSequence` defeats the boss, dispenses the reward and spawns the exit portal. No method sets `isBossFightActive` to true, calls `SetJets(false)` or moves `CurrBossFight` past zero. The summary on `SetJets` says the jetpack pickups and trails are off during a fight, and the summary on `GetBossFightReward` says each fight pays more than the last. Neither is true as long as nothing enters a fight or counts the fights won.

With the shipped values of 500 and 250, every fight today pays 500 if `DispenseReward` reads `GetBossFightReward`, which it probably does; that still has to be checked. The first fight of a run should pay 500, the second 750 and the third 1000. That only happens if the fight counter is advanced after the reward is paid and reset with the run, and the reset in `prepareRun` already exists.

Teardown is the second problem. `gameOver_2` and `backToMainMenu` both just write `isBossFightActive = false`. They never call `UpdateBossFightColor`, so a crash or quit during a fight leaves every material in `environmentMaterials` at `bossFightColor`, (0.6, 0.4, 0.8). That tint stays behind the results and on the menu until the next `prepareRun`. Because these are shared materials, the tint is state on the assets themselves, not on one scene object. The HUD's `isPanjaAttackActive` flag is likewise only cleared at the next run's start.

I want the game manager to own the whole lifecycle through two public entry points and one private teardown. `StartBossFight` enters the fight. It does nothing when no run is active or a fight is already on. Otherwise it sets `isBossFightActive`, records `bossFightEntryDistance` from `distance`, ends a jetpack already in flight, turns the jets off, applies the tint and sets `TopLeftPanel.instance.isPanjaAttackActive`. `EndBossFight` runs when the player goes through the exit portal. It tears the fight down and gives the power-up buttons back when no power-up is running. The private `clearBossFight` is the single teardown: it resets the flags, turns the jets on, restores the tint and clears the HUD flag. `gameOver_2` and `backToMainMenu` call it instead of only clearing the flag.

I considered one toggling method, like `SetJets(bool)`, but entering and leaving are not symmetric. Leaving has to check for running power-ups before it re-enables the right panel, and entering has to end the jetpack. Two names also read better at the call sites, which are probably the entry portal and the exit portal in the generator. I also considered doing the teardown inside `PlayPanjaFightSequence`. That would restore the normal tint and the jets while the exit portal is still ahead, so the fight would look over before the player has left it. Keeping the win and the exit separate matches how the sequence already spawns the portal rather than ending anything.

The ordering inside `StartBossFight` matters for the jetpack. I set `isBossFightActive` before calling `activatePowerUp(PowerUpTypes.JetPack, false)`. The deactivation branch of `activatePowerUp` only calls `InGameRightPanel.instance.enablePowerUps()` when no power-up is left and `!isBossFightActive`, so ending the jetpack this way does not re-enable the buttons in the middle of the fight. The same branch already drops the player out of flying, stops the sky coins and blinks, which is exactly what landing for a boss fight needs.

Jetpacks must also stay out once the fight has started. The jets objects probably cover the track pickups. However, `activatePowerUp` can be reached from other sources, such as the free power-up video, start-up boosters or the `PowerUpObject` pickup path. So I add an early return in its activation half when `isBossFightActive` and the type is `JetPack`. I put it next to the existing hoverboard refusal, which has the same shape: a quiet return before any timer starts. I leave Matki alone. It is a festival flight with its own rules, and the task does not ask about it.

The win gets a guard. The fill bar could report full again while the exit portal is on its way. Without a guard, a second call would pay a second reward and, with the counter now advancing, pay it at the higher step. A private `bossDefeated` flag makes `PlayPanjaFightSequence` pay once per fight. The flag is cleared in `prepareRun`, when a fight starts, and in the teardown. Because it starts false, a fight entered by some other path that never called `StartBossFight` still pays its first reward as before.

`CurrBossFight++` goes after `DispenseReward` and before `spawnExitPortal`. The fight just won is then paid at its own step, and `GetBossFightReward` already returns the next fight's amount when the portal appears. `bossFightCount` is a public field with no reset in `prepareRun`, and it is probably maintained elsewhere, so I leave it alone.

In `EndBossFight`, the right panel comes back only when `PowerUpManager.instance` is missing or `anyPowerUpActive()` is false. That mirrors the deactivation branch of `activatePowerUp`. If a shield or magnet picked up during the fight is still running, its own expiry will re-enable the panel later, because `isBossFightActive` is false by then. Calling `EndBossFight` twice, or without a fight, returns at once.

For `gameOver_2`, I replace the lone flag assignment with `clearBossFight()` at the same point, right after `isReviveActive = false` and before the power-ups are reset. The results screen then sees the normal tint. Turning the jets on at the end of a run matches what a run that never had a fight already leaves behind, and `prepareRun` turns them on again anyway. `backToMainMenu` gets the same call in place of its flag assignment, just before `InfiniteObjectManager.instance.deactivateAll()`.

An example of a crash during a fight that ends the run: today the track stays at (0.6, 0.4, 0.8), `isPanjaAttackActive` stays true and the jets stay off until the next run. With the new lines, `gameOver_2` restores `normalColor`, clears the HUD flag and turns the jets on before it shows the mission or results panel. Revives do not tear anything down. `ActivateRevive` does not touch boss state, so a revived player is still in the fight, and that is the intended behaviour.

Nothing already used elsewhere changes shape. `PlayPanjaFightSequence`, `GetBossFightReward`, `SetJets`, `UpdateBossFightColor` and every public field keep their names and types. `activatePowerUp` behaves as before whenever no fight is active. Besides a repeated win now paying nothing, the difference a caller would notice is that `CurrBossFight` now grows with each win, so later fights pay more. I also update the sequence's summary to say that each fight pays once and that the next one pays more.

A test should pin down several cases. Two fights won in one run pay 500 then 750. A second `PlayPanjaFightSequence` before `EndBossFight` pays nothing. `StartBossFight` outside an active run does nothing. Starting a fight while a jetpack flies ends the jetpack without re-enabling the right panel, and a jetpack pickup during the fight is refused. `gameOver_2` and `backToMainMenu` during a fight leave `isBossFightActive` false, the materials at `normalColor`, `jetsEnabled` true and `isPanjaAttackActive` false. `EndBossFight` re-enables the power-up buttons only when no power-up is running.

@@ -212,6 +212,8 @@
 	private Coroutine countdownRoutine;
 	// The run's start was waiting on its count-down when the game was paused.
 	private bool startPending;
+	// The boss of the current fight is beaten; its reward is paid once.
+	private bool bossDefeated;
 	private float scoreBoosterPreviousMult = 1f;
 
 	#endregion
@@ -370,6 +372,7 @@
 		isBossFightActive = false;
 		CurrBossFight = 0;
 		bossFightEntryDistance = 0f;
+		bossDefeated = false;
 		maktiCount = 0;
 		modakCount = 0;
 		hasHoverBoard = false;
@@ -557,7 +560,7 @@
 		{
 			enemy.resetForRun();
 		}
-		isBossFightActive = false;
+		clearBossFight();
 		InfiniteObjectManager.instance.deactivateAll();
 		if (onPauseGame != null)
 		{
@@ -725,6 +728,11 @@
 			return;
 		}
 
+		if (isBossFightActive && powerUpType == PowerUpTypes.JetPack)
+		{
+			// No jetpack in a boss fight; the fight is run on foot.
+			return;
+		}
 		if (powerUpType == PowerUpTypes.HoverBoard && DataManager.instance.GetHoverBoardCount() <= 0)
 		{
 			// The hoverboard comes from the player's stock; none is held.
@@ -1023,7 +1031,7 @@
 		_gamePaused = false;
 		Time.timeScale = 1f;
 		isReviveActive = false;
-		isBossFightActive = false;
+		clearBossFight();
 		if (PowerUpManager.instance != null)
 		{
 			PowerUpManager.instance.resetAll();
@@ -1057,10 +1065,41 @@
 	#region Boss fight
 
 	/// <summary>
+	/// The run enters a boss fight: the track takes the boss tint, the jetpack and its pickups are
+	/// off (a jetpack in flight ends) and the HUD shows the attack. Entering twice does nothing.
+	/// </summary>
+	public void StartBossFight()
+	{
+		if (!gameActive || isBossFightActive)
+		{
+			return;
+		}
+		isBossFightActive = true;
+		bossDefeated = false;
+		bossFightEntryDistance = distance;
+		if (PowerUpManager.instance != null && PowerUpManager.instance.isPowerUpActive(PowerUpTypes.JetPack))
+		{
+			activatePowerUp(PowerUpTypes.JetPack, false);
+		}
+		SetJets(false);
+		UpdateBossFightColor();
+		if (TopLeftPanel.instance != null)
+		{
+			TopLeftPanel.instance.isPanjaAttackActive = true;
+		}
+	}
+
+	/// <summary>
 	/// The HUD's fill bar is full: the boss is beaten, its reward paid, and the exit portal comes.
+	/// Each fight pays once; the next fight of the run pays more.
 	/// </summary>
 	public void PlayPanjaFightSequence()
 	{
+		if (bossDefeated)
+		{
+			return;
+		}
+		bossDefeated = true;
 		if (shambala != null)
 		{
 			shambala.defeat();
@@ -1069,7 +1108,40 @@
 		{
 			TopLeftPanel.instance.DispenseReward();
 		}
+		CurrBossFight++;
 		InfiniteObjectGenerator.instance.spawnExitPortal();
+	}
+
+	/// <summary>
+	/// The player went through the exit portal: the track's own tint, the jets and the power-up
+	/// buttons come back.
+	/// </summary>
+	public void EndBossFight()
+	{
+		if (!isBossFightActive)
+		{
+			return;
+		}
+		clearBossFight();
+		if (InGameRightPanel.instance != null && (PowerUpManager.instance == null || !PowerUpManager.instance.anyPowerUpActive()))
+		{
+			InGameRightPanel.instance.enablePowerUps();
+		}
+	}
+
+	/// <summary>
+	/// No boss fight any more (won, or the run ended in one): tint, jets and HUD back to normal.
+	/// </summary>
+	private void clearBossFight()
+	{
+		isBossFightActive = false;
+		bossDefeated = false;
+		SetJets(true);
+		UpdateBossFightColor();
+		if (TopLeftPanel.instance != null)
+		{
+			TopLeftPanel.instance.isPanjaAttackActive = false;
+		}
 	}
 
 	/// <summary>
